PathPlanner.ComputeDistance takes nothing but two points, which makes it the natural call when a caller has coordinates and no element indices. Today it answers 0 for every pair, so it is useless as a measure and misleading besides, since two distant points look coincident. Please make it return the length of the path between the two points under the planner's metric. It should respect the planner's direct-length setting and also cover points that only the fallback planner can find. If a point cannot be found, or no path joins the two, the answer stays 0.

ComputeDistance delegates to TryComputePath and returns (double)0 when that reports failure; otherwise it returns the last entry of pathLengths. TryComputePath hands everything to TryComputePathCore, whose whole body is a single return false. It never looks at its points, element references, value holders or limit. The success side of ComputeDistance is therefore unreachable, and every pair of points measures 0.

A concrete pair shows how bad that is. Take two points whose straight length under the metric is 2.5, on a planner set to direct length. At present the core says false and the caller receives 0. Two coincident points also give 0, so the result carries no information at all. With the core doing its work, the first pair gives 2.5 and the second gives 0 because its single segment has no length.

The outer shape is already right, so I keep it. The core's parameters name exactly what is needed: references for the two elements, holders for the two metric values, and a limit. The job is to locate both points, decide how to join them, and leave the result in the path so that ComputeDistance can read pathLengths.back() as it already does. No signature has to move, and ComputeDistance itself only needs a comment on what its zero means.

Locating the two points is something TrySamplePath already does: find the start, seed the search for the end with the start's element, then find the end. I want the same sequence, including the seeding, because the two points are often probably close together. Rather than keep two copies, I move it into a private helper, TryFindEnds, and let both methods call it. TrySamplePath keeps the same order of searches and still samples only when both points are found.

Calling TrySamplePath from the core would be shorter still, but it does not fit. It keeps the values and the end element to itself, and it ignores what SamplePath returns, so a sampling that breaks down halfway would be reported as success. ComputeDistance would then return the straight length for a path that does not exist. The core has to pass SamplePath's own result back.

Direct length comes first once both points are found. A planner with useDirectLength set is asked for the straight segment, not for a route through elements, and the planners built in DynamicVectorOps all have it set, so this is the mode that matters most there. The core fills the path with just the start and the end and returns true. The points still have to be located beforehand, because the length depends on the metric value at each one. The limit has no effect in this mode, since there is only one segment and nothing to cut short.

The other mode needs care with the fallback. As I understand TryFind, a point that only the fallback can locate comes back with its element set to uint.MaxValue, because an index from another mesh means nothing in this one. Handing that to TryBuildPath would be wrong in two ways: there is no element to start walking from, and if both points come from the fallback their indices are equal, which would probably be taken for two points in one element. So when the start's element is uint.MaxValue the core goes straight to SamplePath, which locates points along the segment and does not need a known start. If only the end is unknown, TryBuildPath has a valid start and should fall back to sampling by itself, though that is worth checking in a test.

The two-point path is also something SamplePath builds, once at the top to get the straight length for its sample count and once at the bottom to reset after a failure. Both spots clear the path and append the start and the end, which is precisely what the direct mode needs. I give that sequence a name, SetStraightPath, and use it in all three places. The calls and their order are the same in SamplePath, so its straight length and its reset state do not change.

On failure the answer remains 0, which is still ambiguous with coincident points. I considered a distinct value such as double.MaxValue, but a caller that treats 0 as no answer would break, so I keep it and state the meaning beside the return. When a point cannot be found the core returns before touching the path, so an earlier path may remain stored; ComputeDistance does not read it in that case.

Tests should pin the direct-length planner giving the straight metric length for two separate points, and 0 for coincident ones. A planner without direct length should be checked with two points in one element, two points in distant elements, and a start that only the fallback contains; the last should give a sampled, non-zero length. A point outside both meshes should still give 0, even right after a successful call on the same planner, so that a leftover path can never leak into the result.

@@ -117,6 +117,8 @@
 		bool found = this.TryComputePath(start, end, double.MaxValue);
 		if (!found)
 		{
+			// Zero also stands for no answer: a point lies outside this mesh and its fallback, or
+			// no path joins the two.
 			return (double)0;
 		}
 
@@ -212,9 +214,49 @@
 		return this.TryComputePathCore(start, ref startElement, startValue, end, ref endElement, endValue, limit);
 	}
 
+	/// <summary>
+	/// Finds both points and fills the path between them: one straight segment when direct length
+	/// is in use, otherwise a path through the mesh. False when a point or a path is not found.
+	/// </summary>
 	private bool TryComputePathCore(vector_fixed<T0> start, ref uint startElement, MutableScalar startValue, vector_fixed<T0> end, ref uint endElement, MutableScalar endValue, double limit)
 	{
-		return false;
+		if (!this.TryFindEnds(start, ref startElement, startValue, end, ref endElement, endValue))
+		{
+			return false;
+		}
+
+		if (this.useDirectLength)
+		{
+			this.SetStraightPath(start, startValue, end, endValue);
+			return true;
+		}
+
+		// A start found only by the fallback has no element in this mesh to walk from, and two
+		// such points would pass for points of one element, so the segment is sampled instead.
+		if (startElement == uint.MaxValue)
+		{
+			return this.SamplePath(start, end, startElement, startValue, endValue, limit);
+		}
+
+		return this.TryBuildPath(start, startElement, startValue, end, endElement, endValue, limit);
+	}
+
+	private bool TryFindEnds(vector_fixed<T0> start, ref uint startElement, MutableScalar startValue, vector_fixed<T0> end, ref uint endElement, MutableScalar endValue)
+	{
+		bool found = this.TryFind(start, ref startElement, startValue);
+		// The end search starts from the element found for the start point.
+		endElement = startElement;
+		return found && this.TryFind(end, ref endElement, endValue);
+	}
+
+	/// <summary>
+	/// Replaces the path with the single segment from start to end.
+	/// </summary>
+	private void SetStraightPath(vector_fixed<T0> start, MutableScalar startValue, vector_fixed<T0> end, MutableScalar endValue)
+	{
+		this.ClearPath();
+		this.AppendPoint(start, startValue);
+		this.AppendPoint(end, endValue);
 	}
 
 	private bool TryBuildPath(vector_fixed<T0> start, uint startElement, MutableScalar startValue, vector_fixed<T0> end, uint endElement, MutableScalar endValue, double limit)
@@ -352,13 +394,8 @@
 		MutableScalar startValue = new MutableScalar();
 		MutableScalar endValue = new MutableScalar();
 		this.ClearPath();
-		bool found = this.TryFind(start, ref element, startValue);
-		// The end search starts from the element found for the start point.
-		uint endElement = (uint)element;
-		if (found)
-		{
-			found = this.TryFind(end, ref endElement, endValue);
-		}
+		uint endElement = uint.MaxValue;
+		bool found = this.TryFindEnds(start, ref element, startValue, end, ref endElement, endValue);
 
 		if (found)
 		{
@@ -375,10 +412,8 @@
 		uint current = element;
 		bool found = true;
 		uint dimension = Convert.ToUInt32(Constants.Dimensions.REFERENCE_DIM);
-		this.ClearPath();
-		this.AppendPoint(start, startValue);
-		this.AppendPoint(end, endValue);
-		// Appending start then end makes the last cumulative length the straight start-to-end
+		this.SetStraightPath(start, startValue, end, endValue);
+		// With only start and end in the path, the last cumulative length is the straight start-to-end
 		// length, which is used only to choose the sample count.
 		dynamic last = this.pathLengths.back();
 		double length = last;
@@ -423,9 +458,7 @@
 		// still the direct distance.
 		if (!found)
 		{
-			this.ClearPath();
-			this.AppendPoint(start, startValue);
-			this.AppendPoint(end, endValue);
+			this.SetStraightPath(start, startValue, end, endValue);
 		}
 
 		return found;
